The two endpoints that change a data source, the title update and the custom field write, leave no log entry of their own. Record which data source each write targeted and what status the caller received, without logging submitted content, so changes can be traced afterwards.

PutTitle and PutCustomFieldValues each send a command through the mediator and immediately return result.ToActionResult(HttpStatusCode.OK). The controller holds nothing but the IMediator, so neither action says anything about the write it has just passed on. Someone asking why a data source has a new title has to rely on whatever the handler or the general request logging happens to record, and I still have to check how much that is.

I inject an ILogger<DataSourcesV1Controller> through the constructor, next to the mediator, and write one Information entry per write once the outcome is known. Logging before the send would only show an attempt. Logging success straight after the send would be wrong too, because the result probably can carry a failure that ToActionResult maps to another status. So I keep the converted action result in a local, read its status through IStatusCodeActionResult, log it with the id, and return that same object. The response to the client is unchanged.

Take a title update for id 42. Today the action itself logs nothing. With the new lines a successful call gives "Title update for data source 42 finished with status code 200", and if the conversion yields a 404 the entry ends in 404. An action result that exposes no status code logs a null value and does not fail. If the handler throws, the exception propagates as it does now and no outcome entry is written. The title and the custom field values stay out of the messages, since they are user content.

The constructor gains a parameter, which the container should supply by itself; any test that builds the controller by hand needs a logger as well. The comments that call the mediator the only dependency and the only state have to be corrected. A test should pin down that each write logs one entry with the id and the returned status, and that the submitted title does not appear in it.

@@ -3,12 +3,14 @@
  * MediatR query or command. Every action follows the same path: bind the route id and any
  * query-string or body model, build a request object, send it through the injected IMediator with
  * the request's cancellation token, and pass the handler's result to ToActionResult with OK as the
- * status code. The controller keeps no state beyond the mediator, so its actions are independent
- * and can be called in any order.
+ * status code. The two actions that write also log their outcome. The controller keeps no state
+ * beyond the mediator and a logger, so its actions are independent and can be called in any order.
  */
 using MediatR;
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Mvc;
+using Microsoft.AspNetCore.Mvc.Infrastructure;
+using Microsoft.Extensions.Logging;
 using System.ComponentModel.DataAnnotations;
 using System.Net;
 using Brivitro.Api.Controllers.Api.Base;
@@ -57,14 +59,16 @@
     public const string ROUTE = "public/v1/data-sources";
 
     /// <summary>
-    /// This is the only dependency, and every action delegates through it, so the real behaviour
+    /// Every action delegates through the mediator, so the real behaviour
     /// lives in the handler registered for each query or command type.
     /// </summary>
     private readonly IMediator _mediator;
-
-    public DataSourcesV1Controller(IMediator mediator)
+    private readonly ILogger<DataSourcesV1Controller> _logger;
+
+    public DataSourcesV1Controller(IMediator mediator, ILogger<DataSourcesV1Controller> logger)
     {
         _mediator = mediator;
+        _logger = logger;
     }
 
     /// <summary>
@@ -167,7 +171,10 @@
     public async Task<IActionResult> PutTitle(int id, [Required] [FromBody] UpdateTitleRequest updateTitleRequest, CancellationToken cancellationToken = default)
     {
         var result = await _mediator.Send(new UpdateDataSourceTitleCommand(id, updateTitleRequest.Title), cancellationToken);
-        return result.ToActionResult(HttpStatusCode.OK);
+        var actionResult = result.ToActionResult(HttpStatusCode.OK);
+        _logger.LogInformation("Title update for data source {DataSourceId} finished with status code {StatusCode}",
+            id, (actionResult as IStatusCodeActionResult)?.StatusCode);
+        return actionResult;
     }
 
     /// <summary>
@@ -190,6 +197,9 @@
     public async Task<IActionResult> PutCustomFieldValues(int id, [Required][FromBody] CustomFieldCollection customFieldCollection, CancellationToken cancellationToken = default)
     {
         var result = await _mediator.Send(new PutDataSourceCustomFieldsCommand(id, customFieldCollection), cancellationToken);
-        return result.ToActionResult(HttpStatusCode.OK);
+        var actionResult = result.ToActionResult(HttpStatusCode.OK);
+        _logger.LogInformation("Custom field write for data source {DataSourceId} finished with status code {StatusCode}",
+            id, (actionResult as IStatusCodeActionResult)?.StatusCode);
+        return actionResult;
     }
 }
